The in-game overlay only pauses when the player presses the pause or back button. If the game loses focus or goes to the background mid-level, the level carries on as soon as the player returns, with no pause panel. Calling pause or continue twice in a row also repeats the Show/Hide trigger, queues a second OnPause event and rebinds the back button again. The level should pause itself when focus is lost, so the player comes back to the pause panel. Repeated pause or continue calls should do nothing. A level being left, or a screenshot being shared, must not trigger the automatic pause.

Right now pausing only happens on request. The `pause` property is the single switch. Setting it fires the animator's Show or Hide trigger, toggles the optional `raycastBlock`, queues an `OnPause` event, and pauses `TimeManager` and `AudioController`. Only two things reach it: the `Pause` method, which the back button is bound to in `Start` and which the UI probably calls too, and `Continue`. Nothing in the class reacts to the application losing focus. On a phone, a call, a notification shade or the home button takes the game away. When the player returns, the level is still running and the pause panel is not shown, so they can lose progress in the moment before they react. That is the gap I want to close.

Unity already sends `OnApplicationFocus` and `OnApplicationPause` to every active behaviour, so the controller can listen to them directly. When the game loses focus (`hasFocus` false, or `paused` true), it should run the same `Pause` path the button uses. The animator then shows the panel, the raycast block is enabled, time and audio are paused, the screen sleep timeout drops to the system setting, and the back button is rebound to `Continue`. I deliberately do nothing on regaining focus beyond clearing a flag, described below. Resuming automatically would bring back the very problem I am fixing, so the player continues from the panel as usual.

Both callbacks usually fire for one trip to the background, one after the other. The second arrives with the level already paused. Today that is harmful, not just redundant. Calling `Pause` a second time sets the trigger again, queues a second `OnPause(true)` and calls `DeterminateButton (Continue, ...)` once more, which probably stacks another back-button binding. So both entry points get a guard: `Pause` returns at once when `pause` is already true, and `Continue` returns when it is false. `ContinueButton` also returns early when not paused, so it does not call `DeleteButton` on a binding that nothing pushed. A user pressing pause twice in quick succession gets the same protection. That change is visible to callers: a repeated call no longer queues another event.

I considered putting the guard inside the property setter instead of the two methods. The setter is the documented single switch, so that is tempting. But `Pause` also rebinds the back button after setting the property, and a setter guard would not stop that second binding. Guarding `Pause` and `Continue` themselves covers everything each one does.

The automatic path goes through one private helper that both callbacks call. It returns without pausing in five cases. The first is when a new inspector field, `pauseOnFocusLost`, is off. I default it to true so every scene gains the behaviour, but a scene that does not want it, such as a tutorial or a cut-scene, can switch it off. The second is before `Start` has run. `OnApplicationFocus` can arrive right after the object is enabled, before `Start` binds the back button to `Pause`. If the level paused then, `Start` would afterwards push its own binding on top of the `Continue` binding and leave the back-button stack in the wrong order. A `started` flag, set as the last line of `Start`, handles this.

The third case is while the level is being left. `ExitToMap`, `ExitToMenu`, `RepeateButton` and the loading branches of `NextLevel` all start a load through `Loader.LoadLevelAsync`, `GameManager.StartLevel` or `GameManager.LoadNextLevel`. If the player backgrounds the game during that load, an automatic pause would call `TimeManager.Pause (true)` and `AudioController.AffectPause (true)`. Those are singletons that probably outlive the scene, so the next scene would start frozen and silent, with no pause panel to undo it. A `leavingLevel` flag is set just before each of those calls. In `NextLevel` I only set it in the branches that actually load. The branches that show `GetEndFreeGame` or `GetEndGame` stay in the level, and the automatic pause should still work there. I do not clear the flag. The controller probably goes away with the scene, and the next scene gets a fresh one.

The fourth case is while a screenshot is being shared. `ScreenShotButton` runs `GetShareScreenShot` behind the child check, and the share step very likely opens a system sheet that takes focus from the game. Without a guard, finishing a share would drop the player onto the pause panel, which feels like a bug. So the delegate sets `sharingScreenShot` just before `GetShareScreenShot`. Any focus gain, through `OnApplicationFocus (true)` or `OnApplicationPause (false)`, clears it. The trade-off is that if the share step never takes focus, the flag stays set until the next time focus returns. That means one genuine trip to the background right after a share would be skipped. I accept that, because it is one missed automatic pause and not a frozen scene. The fifth case is simply that the level is already paused.

Here are two concrete runs. First, the player is mid-level with `_pause` false and presses the home button. Today nothing in the class reacts, and on return `TimeManager` is still unpaused and the panel is hidden. With the new lines, `OnApplicationFocus (false)` reaches the helper. `pauseOnFocusLost` is true, `started` is true, and `leavingLevel`, `sharingScreenShot` and `pause` are all false, so it calls `Pause`. `_pause` becomes true, the Show trigger fires, one `OnPause(true)` is queued and the back button is bound to `Continue`. The following `OnApplicationPause (true)` finds `pause` true and returns. On return the panel is up and time is paused. When the player taps continue, `ContinueButton` sees `pause` true, runs `Continue` and removes the binding, as it does today.

Second, the player taps "exit to map" and backgrounds the game during the load. Today there is no automatic pause, so nothing happens. With the new lines, `leavingLevel` is already true when the focus callback arrives, so the helper returns. That keeps `TimeManager` unpaused for the map scene.

The existing comment in `Pause` about sleep timeout stays correct. The automatic path calls the same method, so the screen may dim while paused in the background and `Continue` sets `NeverSleep` again. The file header describes what the pause switch does. I extend it to mention the repeat guard and the automatic pause with its two exceptions, so it stays a true summary.

Names that other code relies on keep their meaning. `Pause`, `ContinueButton`, `ExitToMap`, `NextLevel`, `RepeateButton`, `ExitToMenu` and `ScreenShotButton` keep their signatures and their loading behaviour. `OnApplicationFocus` and `OnApplicationPause` are private Unity messages and need no caller. The tests that find the controller with `FindObjectOfType<GameGUIController>` still get the same component, now with one extra public field. `muteToggle`, the custom-event handler and the continue buttons are untouched.

A test should pin several things down. Sending `OnApplicationFocus` with false to an unpaused controller should pause time and show the panel. Sending both focus-loss callbacks should queue exactly one `OnPause` event. Calling `Pause` twice should queue one event, and calling `ContinueButton` while not paused should change nothing. With `pauseOnFocusLost` off, focus loss should leave the level running. After `ExitToMap`, focus loss should not pause `TimeManager`. After the screenshot delegate runs, one focus loss should be ignored, and after a focus gain the next loss should pause again.

@@ -3,7 +3,9 @@
  * level, repeat, map, menu and screenshot buttons. The private pause property is the single
  * switch: setting it plays the panel's Show or Hide trigger, blocks raycasts, queues an OnPause
  * event, and pauses time and audio together. Pause rebinds the device back button to Continue, and
- * the continue button removes that binding.
+ * the continue button removes that binding. Pausing or continuing a second time in a row does
+ * nothing. The level also pauses itself when the application loses focus or goes to the
+ * background, unless the level is being left or a screenshot is being shared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,25 @@
 		
 				public GameObject raycastBlock;
 		
+				// When set, the level pauses itself as soon as the application loses focus
+				// or is sent to the background, and waits on the pause panel until the
+				// player continues.
+				public bool pauseOnFocusLost = true;
+
 				private bool _pause;
+
+				// Set once Start has bound the back button; focus changes that arrive
+				// earlier do not pause the level.
+				private bool started;
+
+				// Set when the level is being left, so that a focus change during loading
+				// cannot leave time and audio paused for the next scene.
+				private bool leavingLevel;
+
+				// Set while a screenshot is being shared; the share dialog takes focus from
+				// the game and must not bring up the pause panel. Cleared on the next focus
+				// gain.
+				private bool sharingScreenShot;
 		
 				private bool pause {
 						get{ return _pause; }
@@ -63,6 +83,8 @@
 						Singleton<GameEventManager>.Instance.AddListener<GameCustomEvent> (OnGameCustomEventHandler, gameObject);
 			
 						Singleton<BackButtonController>.Instance.DeterminateButton (Pause, this.gameObject, true);		
+
+						started = true;
 			
 				}
 	
@@ -77,6 +99,11 @@
 
 				public void Pause ()
 				{
+						// Pausing twice would repeat the trigger, the event and the back
+						// button binding.
+						if (pause) {
+								return;
+						}
 						pause = true;
 						// While paused the screen may dim by the system setting; Continue keeps it
 						// awake again.
@@ -87,18 +114,54 @@
 	
 				void Continue ()
 				{
+						if (!pause) {
+								return;
+						}
 						pause = false;
 						Screen.sleepTimeout = SleepTimeout.NeverSleep;
 				}
 		
 				public void ContinueButton ()
 				{
+						// Without a pause there is no Continue binding to remove.
+						if (!pause) {
+								return;
+						}
 						Continue ();
 						Singleton<BackButtonController>.Instance.DeleteButton (gameObject);
 				}
+
+				void OnApplicationPause (bool paused)
+				{
+						if (paused) {
+								PauseOnFocusLost ();
+						} else {
+								sharingScreenShot = false;
+						}
+				}
+
+				void OnApplicationFocus (bool hasFocus)
+				{
+						if (hasFocus) {
+								sharingScreenShot = false;
+						} else {
+								PauseOnFocusLost ();
+						}
+				}
+
+				private void PauseOnFocusLost ()
+				{
+						// Nothing happens before Start, while the level is being left, while a
+						// screenshot is shared, or when the level is already paused.
+						if (!pauseOnFocusLost || !started || leavingLevel || sharingScreenShot || pause) {
+								return;
+						}
+						Pause ();
+				}
 				
 				public void ExitToMap ()
 				{	 
+						leavingLevel = true;
 						Singleton<Loader>.Instance.LoadLevelAsync (GlobalSettings.map_level_name, true);
 				}
 	
@@ -110,12 +173,14 @@
 								if (Singleton<GameManager>.Instance.FreeGameIsComplete ()) {
 										Singleton<GuiManager>.Instance.GetEndFreeGame ();
 								} else {
+										leavingLevel = true;
 										Singleton<GameManager>.Instance.LoadNextLevel ();
 								}
 						} else {
 								if (Singleton<GameManager>.Instance.GameIsComplete ()) {
 										Singleton<GuiManager>.Instance.GetEndGame ();
 								} else {
+										leavingLevel = true;
 										Singleton<GameManager>.Instance.LoadNextLevel ();
 								}
 								
@@ -125,17 +190,20 @@
 				public void RepeateButton ()
 				{
 						// Restarts the level by starting the active scene's name again.
+						leavingLevel = true;
 						Singleton<GameManager>.Instance.StartLevel (SceneManager.GetActiveScene ().name);
 				}
 		
 				public void ExitToMenu (bool pauseLevel)
 				{
+						leavingLevel = true;
 						Singleton<Loader>.Instance.LoadLevelAsync (GlobalSettings.main_menu_level_name, true);
 				}				
 		
 				public void ScreenShotButton ()
 				{		
 						Singleton<GuiManager>.Instance.GetChildCheck (delegate() {	
+								sharingScreenShot = true;
 								Singleton<GuiManager>.Instance.GetShareScreenShot ();
 								Singleton<GUIAudioController>.Instance.PlayAudio (Singleton<GUIAudioController>.Instance.screenshotAudioClip);
 						});
